The cover-and-centre arithmetic in UpdateShaderMatrix is written out twice, once per bitmap orientation, so the two halves can drift apart. State the scaling rule once, with its explanation still accurate, and keep the placement of every image as it is today.

UpdateShaderMatrix scales a bitmap so that it covers _drawableRect, then centres it. It currently does this by cross-multiplying the widths and heights to learn which side overflows. One branch takes the scale from the height and computes dx, the other takes it from the width and computes dy. The branches mirror each other, and the offset a branch does not compute relies on the zero it was declared with. Someone changing the centring has to do it twice, and the covering rule has to be inferred from the comparison.

Covering a rectangle simply means using the larger of the two ratios, height over bitmap height and width over bitmap width. Because bitmap dimensions are positive, the cross-multiplied comparison asks exactly which ratio is larger, so Math.Max picks the same scale. I could move the mirrored arithmetic into a helper that takes the two axes, but that would keep the branch and add parameters. With the maximum, the same centring formula fits both axes and the zero defaults are no longer needed.

For a 400×200 bitmap in a 100×100 rectangle, the comparison is 40000 > 20000, so the scale is 100/200 = 0.5, dx is −50 and dy stays 0. The new lines take the larger of 0.5 and 0.25, then get dx = −50 and dy = (100 − 200 × 0.5) × 0.5 = 0. A 200×400 bitmap swaps the roles: scale 0.5, dx 0 and dy −50 both ways.

The one subtlety is that the fitted axis now has a computed offset, which float rounding can leave a hair away from zero. The offsets are turned into whole pixels by adding 0.5 and truncating, so such a residue still becomes 0. The summary's worked example explains the scale through the old comparison, so it has to describe the larger ratio instead. A test should pin the wide, tall and equal-proportion cases, plus a size whose ratio is not exact in binary, such as 100/300.

@@ -215,8 +215,8 @@
 
         /// <summary>
         /// Scales the bitmap to cover _drawableRect and centres it, cropping whichever side
-        /// overflows. For a 400×200 bitmap in a 100×100 rectangle: 400×100 &gt; 100×200, so the
-        /// scale is 100/200 = 0.5 and dx is (100 − 200) × 0.5 = −50. The scaled 200×100 image is
+        /// overflows. For a 400×200 bitmap in a 100×100 rectangle the scale is the larger of
+        /// 100/200 and 100/400, so 0.5, and dx is (100 − 200) × 0.5 = −50. The scaled 200×100 image is
         /// therefore shifted 50 pixels left, which centres it.
         /// </summary>
         private void UpdateShaderMatrix(Bitmap bitmap)
@@ -225,9 +225,6 @@
             {
                 return;
             }
-
-            float scale;
-            float dx = 0, dy = 0;
 
             // Resets the matrix to identity before the new scale is applied.
             _shaderMatrix.Set(null);
@@ -235,16 +232,9 @@
             int bitmapHeight = bitmap.Height;
             int bitmapWidth = bitmap.Width;
 
-            if (bitmapWidth * _drawableRect.Height() > _drawableRect.Width() * bitmapHeight)
-            {
-                scale = _drawableRect.Height() / bitmapHeight;
-                dx = (_drawableRect.Width() - bitmapWidth * scale) * 0.5f;
-            }
-            else
-            {
-                scale = _drawableRect.Width() / bitmapWidth;
-                dy = (_drawableRect.Height() - bitmapHeight * scale) * 0.5f;
-            }
+            float scale = Math.Max(_drawableRect.Height() / bitmapHeight, _drawableRect.Width() / bitmapWidth);
+            float dx = (_drawableRect.Width() - bitmapWidth * scale) * 0.5f;
+            float dy = (_drawableRect.Height() - bitmapHeight * scale) * 0.5f;
 
             _shaderMatrix.SetScale(scale, scale);
             // Adding 0.5 and truncating rounds the offset to whole pixels; the rectangle's left
